The USB notice opens as an empty window. Its labels and button have no text, its controls sit on top of each other, and neither the button nor any key does anything. Someone who sees it cannot tell which drive caused it or how to dismiss it. The notice should say whether removable storage is attached and list the drive letters. It should stay correct while it is open as drives are plugged in or pulled out, and have a readable layout. The button and the Escape key should both close it. On-screen wording should be in Chinese.

The form is wired up but says and does nothing. USBNotice_Load, buttonX4_Click and UsbNotice_KeyDown all have empty bodies, while the button's Click event and the form's Load and KeyDown events are subscribed to them. The setup code gives label7, buttonX4 and labelX16 only a Name, and pictureBoxAlert a Name and TabStop = false. No text, position or size is set there, so the controls keep their defaults: blank, and all starting at the top-left corner of the window.

The cause is missing content rather than a wrong condition somewhere. Three things have to come together: finding out what is attached, putting that on the two labels, and giving the user a way out. The controls already suit this. labelX16 can carry the headline, label7 the detail, pictureBoxAlert a warning icon and buttonX4 the dismissal, so I need no new controls.

For finding the drives I use DriveInfo.GetDrives from System.IO and keep entries whose DriveType is Removable and whose IsReady is true. The readiness test matters because a card reader with no card in it normally still owns a drive letter and reports itself as removable. Listing that letter would accuse the user of attaching something that is not there. Checking the type first also means that fixed, network and optical drives are never probed for readiness.

System.Management is already imported, so a WMI event watcher is the obvious alternative for noticing changes. I decide against it. Its events arrive on a worker thread, so every label update would need marshalling back to the form, and the watcher would need stopping when the form goes away. Windows already sends WM_DEVICECHANGE to top-level windows, without registration, when a volume arrives or leaves. Overriding WndProc receives that on the form's own thread and leaves nothing to clean up. A polling timer would be simple too, but it would lag behind and would probe the drives continually for no reason.

Only two values of WParam interest me: 0x8000 for an arrival and 0x8004 for a completed removal. The same message also carries queries and general device-tree changes, and those need no new drive list. I call base.WndProc first for every message, so the handling the form inherits is unaffected, and then rebuild the labels from scratch. Rebuilding is safer than adding or deleting a single letter based on the message payload, because the shown list can never drift from what the system reports.

Take a machine with C:\ as a fixed disk, D:\ as an empty card reader and E:\ as a ready USB stick. Today the Load handler does nothing, so both labels stay blank. With the new behaviour labelX16 reads 检测到移动存储设备 and label7 reads 已连接的盘符:E:\, since C:\ fails the type test and D:\ fails the readiness test. If F:\ is then plugged in, the 0x8000 message triggers a refresh and label7 becomes 已连接的盘符:E:\、F:\.

If both sticks are pulled out, the last 0x8004 message leaves an empty list. The headline then changes to 未检测到移动存储设备 and label7 becomes an empty string, so no stale letters remain. I do not close the window automatically at that point. A notice that vanishes by itself is easy to miss, and code that opened it may be waiting on it. Opening the notice with nothing attached takes the same path and gives the same honest message.

Dismissal is a plain Close call from the button. For the keyboard, subscribing to KeyDown on the form is not sufficient by itself: once a child control such as the button has the focus, the form sees the key only if KeyPreview is on. So KeyPreview has to be set along with the handler. Today pressing Escape runs an empty handler at best; afterwards it marks the key as handled and closes the form. Enter gets no shortcut in the form's handler on purpose, because a person who is typing when the notice pops up could dismiss it without reading it.

Closing has one consequence for calling code. A form opened with ShowDialog returns Cancel when it is closed this way, whereas a form opened with Show is disposed. If some code keeps a single instance and shows it repeatedly without a dialog, it would need a fresh instance after dismissal. That still has to be checked, although the constructor keeps its signature, and constructing the form has no effect on drives or messages.

The layout uses fixed coordinates in a client area of 380 by 150. The icon sits at the left margin of 16, and both labels start at 64 and run to 364. The button's right edge also falls at 364, which leaves the same margin on that side. label7 is 40 high so that a longer list has room to wrap. The icon comes from SystemIcons.Warning, which avoids adding an image resource. I also give the window a title, since a blank caption would leave it anonymous.

There is one limit worth accepting. Many external USB hard disks report themselves as fixed, so the Removable test does not list them, and a card in a built-in reader does count as removable. Telling bus types apart would take a WMI query across disks, partitions and volumes, which is far more machinery than a message window deserves. The wording therefore speaks of removable storage and not of USB as such, which matches what is measured.

A test should open the form on a machine with a ready removable drive and check both labels, then detach the drive and check that the headline flips and the detail empties. A WM_DEVICECHANGE message with another WParam, such as 7, should leave the labels as they are. An empty card reader should not be listed. Finally, Escape should close the form while buttonX4 has the focus, because that case fails if KeyPreview is ever lost, and a click on buttonX4 should close it as well.

@@ -1,10 +1,13 @@
 /*
  * A DotNetBar form that builds a label, a caption, a button and a picture box in
  * InitializeComponent and wires its Load, KeyDown and button Click events to handlers on this
- * class.
+ * class. The labels list the removable drives that are attached, and follow drives being plugged
+ * in or pulled out while the form is open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using System.Management;
 
@@ -21,6 +24,11 @@
         private DevComponents.DotNetBar.StyleManager styleManager2;
         private DevComponents.DotNetBar.LabelX labelX16;
         private System.Windows.Forms.PictureBox pictureBoxAlert;
+
+        // Windows device change message and the two events that alter the drive list.
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
         #endregion
 
         #endregion
@@ -36,16 +44,75 @@
 
         private void USBNotice_Load(object sender, EventArgs e)
         {
+            ShowRemovableDrives();
         }
 
         private void buttonX4_Click(object sender, EventArgs e)
         {
+            this.Close();
         }
 
         private void UsbNotice_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
         }
         #endregion
+        #endregion
+
+        #region 移动存储设备
+
+        /// <summary>
+        /// Windows sends volume arrivals and removals to every top-level window. They come in on
+        /// the form's own thread, so the labels can be updated directly.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_DEVICECHANGE)
+            {
+                int change = m.WParam.ToInt32();
+                if (change == DBT_DEVICEARRIVAL || change == DBT_DEVICEREMOVECOMPLETE)
+                {
+                    ShowRemovableDrives();
+                }
+            }
+        }
+
+        private void ShowRemovableDrives()
+        {
+            List<string> names = GetRemovableDrives();
+            if (names.Count > 0)
+            {
+                labelX16.Text = "检测到移动存储设备";
+                label7.Text = "已连接的盘符:" + string.Join("、", names.ToArray());
+            }
+            else
+            {
+                labelX16.Text = "未检测到移动存储设备";
+                label7.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// A card reader without a card is also a removable drive, so only ready drives count.
+        /// </summary>
+        private static List<string> GetRemovableDrives()
+        {
+            List<string> names = new List<string>();
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                if (drive.DriveType == DriveType.Removable && drive.IsReady)
+                {
+                    names.Add(drive.Name);
+                }
+            }
+            return names;
+        }
+
         #endregion
 
         #region Dispose( 清理资源 )
@@ -83,20 +150,30 @@
             // 
             // label7
             // 
+            this.label7.Location = new System.Drawing.Point(64, 56);
             this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(300, 40);
             // 
             // buttonX4
             // 
+            this.buttonX4.Location = new System.Drawing.Point(284, 108);
             this.buttonX4.Name = "buttonX4";
+            this.buttonX4.Size = new System.Drawing.Size(80, 28);
+            this.buttonX4.Text = "关闭";
             this.buttonX4.Click += new System.EventHandler(this.buttonX4_Click);
             // 
             // labelX16
             // 
+            this.labelX16.Location = new System.Drawing.Point(64, 16);
             this.labelX16.Name = "labelX16";
+            this.labelX16.Size = new System.Drawing.Size(300, 32);
             // 
             // pictureBoxAlert
             // 
+            this.pictureBoxAlert.Image = System.Drawing.SystemIcons.Warning.ToBitmap();
+            this.pictureBoxAlert.Location = new System.Drawing.Point(16, 16);
             this.pictureBoxAlert.Name = "pictureBoxAlert";
+            this.pictureBoxAlert.Size = new System.Drawing.Size(32, 32);
             this.pictureBoxAlert.TabStop = false;
             // 
             // USBNotice
@@ -105,7 +182,10 @@
             this.Controls.Add(this.buttonX4);
             this.Controls.Add(this.labelX16);
             this.Controls.Add(this.pictureBoxAlert);
+            this.ClientSize = new System.Drawing.Size(380, 150);
+            this.KeyPreview = true;
             this.Name = "USBNotice";
+            this.Text = "移动存储设备提示";
             this.Load += new System.EventHandler(this.USBNotice_Load);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.UsbNotice_KeyDown);
             this.ResumeLayout(false);
